The 32-bit output mode flag can only be read or written as a whole number. Code that cares about a single bit has to build its own mask, read the whole value, combine the two and write the result back. That is easy to get wrong: a forgotten merge wipes the other 31 bits, and a bad bit number quietly hits a different bit.

Please let callers read, set or clear one bit by its number, with 0 as the lowest, and ask how many bits there are. Bit numbers outside the flag should be refused with an error. Whole-value access must keep working as it does now.

The flag lives in four bytes with the lowest first, and the public way in is a whole uint. The Flag setter splits the value across flag[0] to flag[3], overwriting all four bytes every time. That suits a caller that already holds the complete value, and CpuConfig does assign and read Flag in exactly that way. It is awkward for a caller that only wants to switch one bit, because the type offers nothing smaller than the full word.

The awkwardness turns into two quiet mistakes. The first is assigning a bare mask instead of a merged value. Suppose the flag is 0x00000104, stored as 0x04, 0x01, 0x00, 0x00, and someone wants bit 3 on. Writing 0x00000008 to Flag stores 0x08, 0x00, 0x00, 0x00, so bits 2 and 8 are gone. The correct caller code has to read, combine and write back, giving 0x0000010C and the bytes 0x0C, 0x01, 0x00, 0x00.

The second mistake comes from C# itself. A shift on a uint uses only the low five bits of the count, so 1u << 32 is 1, not 0. A caller that numbers its bits from 1 and asks for number 32 ends up changing bit 0, and nothing complains. With the flag at 0x00000104 that gives 0x00000105. Since this value goes into write frames for the device, a silent wrong bit is worse than an exception at the call.

I want the type to own that arithmetic, so I add GetBit and SetBit, both taking a bit number counted from the lowest. SetBit(3, true) on 0x00000104 gives 0x0000010C, and SetBit(2, false) on the same start gives 0x00000100. GetBit(8) is true there and GetBit(3) is false. Setting a bit that is already on, or clearing one that is already off, leaves the value as it was.

Both go through a private BitMask, which checks the number and throws ArgumentOutOfRangeException for anything below 0 or at or above the count. SetBit asks for the mask before it assigns anything, so a refused number leaves the flag untouched. The upper limit is a new FlagBitCount property, computed as ConfigBytesLenth * 8, which is 32 with the present length of 4. Exposing it lets a caller loop over the bits without writing 32 by hand, and it keeps the limit tied to the number of bytes stored.

I considered working directly on the byte array, picking flag[bit / 8] and masking inside that byte. It would work, but it would be another place that has to know the byte order. Going through Flag leaves that knowledge with the existing packing code, and the cost of rewriting four bytes is nothing here. I also considered an overload of SetFlag taking a mask, but it would still leave callers building masks, which is where the shift mistake starts. An enum of named bits would read best, yet nothing in this type says what any individual bit means, so inventing names would be guesswork.

Nothing about the stored form changes. The Flag setter keeps its four assignments and ConfigBytesLenth still returns 4, so existing whole-value callers are unaffected. GetBit and SetBit need an initialized instance just as Flag does, and the header comment already states that requirement. I extend that header to mention single-bit access, and I note beside the flag field which byte a given bit lands in, since that helps anyone comparing a bit number with a captured frame.

A test should pin the two ends and a byte boundary: SetBit(0, true), SetBit(7, true), SetBit(8, true) and SetBit(31, true), each from zero, should give 0x00000001, 0x00000080, 0x00000100 and 0x80000000. It should also clear one bit from 0xFFFFFFFF and see only that bit drop, and check that -1 and 32 throw from both methods with the flag unchanged afterwards. Bit 31 deserves its own case because a signed mask would be the classic slip; the mask here is a uint throughout.

@@ -1,7 +1,8 @@
 /*
  * Keeps a 32-bit flag as four bytes, lowest first, with its register address, which is 0x1002
  * (4098) after Initialize. Flag and SetFlag pack a uint into those bytes, and ToConfigBytes passes
- * them to write frames for TCP or serial. GenerateRTcpInfoFrame builds a TCP read, and
+ * them to write frames for TCP or serial. GetBit and SetBit reach one bit of the flag by its
+ * number, 0 being the lowest. GenerateRTcpInfoFrame builds a TCP read, and
  * ParseFromTcpInfoFrame copies the reply back into the same array. A default instance holds null
  * arrays, so Initialize or the copy constructor must run before the address or the flag is used.
  */
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Index 0 holds the least significant byte of Flag.
+        /// Bit n of the flag therefore sits in byte n / 8, at position n % 8.
         /// </summary>
         private byte[] flag;
 
@@ -70,6 +72,40 @@
         }
 
         /// <summary>
+        /// Reads one bit: with Flag at 0x00000104, bits 2 and 8 are true.
+        /// </summary>
+        public bool GetBit(int bit)
+        {
+            return (Flag & BitMask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit and leaves all the others as they are.
+        /// </summary>
+        public void SetBit(int bit, bool on)
+        {
+            uint mask = BitMask(bit);
+            if (on)
+            {
+                Flag |= mask;
+            }
+            else
+            {
+                Flag &= ~mask;
+            }
+        }
+
+        private uint BitMask(int bit)
+        {
+            // The shift uses only the low five bits of its count, so 32 would silently mean bit 0.
+            if (bit < 0 || bit >= FlagBitCount)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+            return 1u << bit;
+        }
+
+        /// <summary>
         /// modbus通信地址
         /// </summary>
         public int ModbusAddr
@@ -90,6 +126,14 @@
         {
             // Four payload bytes, also used as the register count.
             get { return 4; }
+        }
+
+        /// <summary>
+        /// Number of bits in the flag; GetBit and SetBit take 0 to FlagBitCount - 1.
+        /// </summary>
+        public int FlagBitCount
+        {
+            get { return ConfigBytesLenth * 8; }
         }
 
         // 用于写配置命令组建字节数组
